The connection tests pin down the first transitions well but stop right after them. Nothing checks that a connection recovers after a reconnect gives up. Nothing checks that a state event comes only on a real change and never twice in a row. Nothing checks that an error answer clears the timeout count. The filter is only tested with one name added, never with several names or with a name taken out again. These are the parts most likely to break when the retry and filter code is next changed. The suite should cover them.

These tests drive the connection through a fake link. A lambda decides each answer, and the fake records every line sent and every buffer clear. The first test covers a single timeout that reconnects and retries. It then covers a reconnect that times out, where the call gives null and the timeout is counted once. The test ends there. Nothing checks that the connection can be used again afterwards and that the count falls back to zero. That is the path a real program takes after a short drop, so I want it covered.

The comment in the first test already says an answer resets TimeoutCount to 0. I can rely on that. After the failed SERIAL call, TimeoutCount is 1. I will give the fake a normal answer again (VER answers 1.50, everything else answers A) and send VER once more. The call should give "1.50" and TimeoutCount should be 0. I will not assert the exact sent lines for this last call. Whether a fresh call after a failed reconnect sends W8KE first is something the existing comments do not settle. Pinning it down would invent behaviour rather than describe it.

The state test is the second gap. Today it shows a true after the first STOP, a false once the tries run out, and a true after an error answer. Nowhere does a second successful answer happen while the state is already connected. So nothing rules out an implementation that raises Connected on every answer. The comment "Disconnected is raised once, when the tries run out, not on each timeout" shows the intent is to raise on change only. I will send a second STOP that succeeds before the timeouts start, and assert that states is still just true. I will also assert that TimeoutCount is 0 at that point. This adds one STOP to what the fake records. The count check therefore moves from 1 + 5 to 2 + 5, and its comment has to say the STOPs come from the first calls. The check is just as strict as before. It only counts the extra call.

At the end of that test, the error answer "E,2" brings the state back to connected. The test does not check that this answer also clears the five timeouts. By the comment in the first test, any answer resets the count. An error answer "still counts as an answer", so TimeoutCount should go from 5 to 0 there. I will assert that. I will also send one more STOP that gets "E,2". That call should fail again and leave states at true, false, true. A second connected event would be the same repeat bug as above, reached through the error path.

The read-only path through GetResponse needs the mirror case on the disconnected side. After the five timeouts the states are true, false. If GetResponse fails a second time while the fake still throws, no second false should appear. I assert only the states there, not TimeoutCount. Whether the count goes on climbing past the bound or stops is not something the present tests commit to, and I do not want to guess at it. The existing recovery at the end of that test then has to produce exactly one true, which it already asserts. So the new call also makes sure that a second failure does not stop the later recovery from being noticed.

An example shows the value. With the present code, suppose an implementation raised ConnectionStateChanged on every failed call that ran out its tries. The states after the GetResponse section would be true, false, false. Every existing check would still pass, because the recovery assertion is written against the list as it stands after one failure. With the new call in place, the list must be true, false before recovery. That bug then fails the test.

Filtering is the last area. The current test adds "V" and shows four things. A bare V is dropped, and V with arguments is dropped. VER passes although it starts with V. An unasked line passes because it has no command. No test ever takes a name out of the filter, and none holds two names. Filter is probably an ordinary collection of command names, since the test calls Add on it directly. That means Remove and Clear are most likely the way callers edit it, and they deserve a check.

In the existing filter test, I will remove "V" after the four raises and raise "V" once more. The handler records Sent, falling back to Received when Sent is null. For this raise it records "V", so the passed list becomes VER, unasked, V. Under the present code the test does not exercise removal at all. Under the new lines, a filter that cached its names or ignored Remove would show up as a list of only VER, unasked.

A new test puts two names, "V" and "STAT", into the filter at the same time. It raises V, "STAT 2", "STATUS" and VER. The rule the first test spells out should hold for each name separately. A name drops its own command with or without arguments, and nothing else that merely starts with it. So only STATUS and VER should pass. This catches a filter that keeps only the last name added. It also catches one that matches on a prefix of any entry. Here the handler can record Sent alone, because every raise carries a command.

After that, the filter is cleared and V and "STAT 2" are raised again. Both must now pass, giving STATUS, VER, V, STAT 2. This pins down that an empty filter drops nothing. It also covers the case where a filter built from several names is torn down at once rather than name by name.

I add nothing to the fake and call nothing new on the connection. Every member used is already used in this file: SendLineGetResponse, SendLineSet, GetResponse, TimeoutCount, ConnectionStateChanged, ConnectionData, Filter and Raise. The one exception is Remove and Clear on Filter, which a collection with Add probably offers. No existing assertion is weakened. The only one that changes, the STOP count, only goes up by the one call that now comes before it.

@@ -30,6 +30,11 @@
         Assert.Null(connection.SendLineGetLine(new CommandBuilder("SERIAL")));
         Assert.Equal(new[] { "SERIAL", "W8KE" }, fake.Lines.Skip(3));
         Assert.Equal(1, connection.TimeoutCount);
+
+        // Once the device answers again, the next call goes through and the count is back to 0.
+        fake.Answer = line => line == "VER" ? "1.50" : "A";
+        Assert.Equal("1.50", connection.SendLineGetResponse("VER")?.InputString);
+        Assert.Equal(0, connection.TimeoutCount);
     }
 
     [Fact]
@@ -43,11 +48,16 @@
         Assert.True(connection.SendLineSet(new CommandBuilder("STOP")));
         Assert.Equal(new[] { true }, states);
 
+        // A second answer keeps the state as it is and raises nothing.
+        Assert.True(connection.SendLineSet(new CommandBuilder("STOP")));
+        Assert.Equal(new[] { true }, states);
+        Assert.Equal(0, connection.TimeoutCount);
+
         // The device answers the reconnect but never the command: RetryCount tries, then disconnected.
         fake.Answer = line => line == "W8KE" ? "A" : throw new TimeoutException();
         Assert.False(connection.SendLineSet(new CommandBuilder("STOP")));
-        // One STOP comes from the first call and five from this one.
-        Assert.Equal(1 + 5, fake.Lines.Count(l => l == "STOP"));
+        // Two STOPs come from the first calls and five from this one.
+        Assert.Equal(2 + 5, fake.Lines.Count(l => l == "STOP"));
         Assert.Equal(5, connection.TimeoutCount);
         // Disconnected is raised once, when the tries run out, not on each timeout.
         Assert.Equal(new[] { true, false }, states);
@@ -55,6 +65,12 @@
         // An error answer still counts as an answer. The call fails, but the state goes back to
         // connected.
         fake.Answer = _ => "E,2";
+        Assert.False(connection.SendLineSet(new CommandBuilder("STOP")));
+        Assert.Equal(new[] { true, false, true }, states);
+        // The error answer also clears the timeouts counted before it.
+        Assert.Equal(0, connection.TimeoutCount);
+
+        // A further error answer changes nothing: the device is still connected.
         Assert.False(connection.SendLineSet(new CommandBuilder("STOP")));
         Assert.Equal(new[] { true, false, true }, states);
     }
@@ -72,6 +88,10 @@
         fake.Answer = line => line == "W8KE" ? "A" : throw new TimeoutException();
         Assert.Null(connection.GetResponse());
         Assert.Equal(5, connection.TimeoutCount);
+        Assert.Equal(new[] { true, false }, states);
+
+        // Running out of tries again while disconnected raises nothing new.
+        Assert.Null(connection.GetResponse());
         Assert.Equal(new[] { true, false }, states);
 
         fake.Answer = _ => "1.5";
@@ -98,5 +118,36 @@
         // Only V, with or without arguments, is dropped. VER passes though it starts with V, and
         // an unasked line has no command to match.
         Assert.Equal(new[] { "VER", "unasked" }, passed);
+
+        // Once the name is removed, the data of that command passes again.
+        connection.Filter.Remove("V");
+        fake.Raise("V", "dro");
+        Assert.Equal(new[] { "VER", "unasked", "V" }, passed);
+    }
+
+    [Fact]
+    public void FilterHoldsSeveralNamesAtOnce()
+    {
+        var fake = new FakeConnection(_ => "A");
+        using var connection = new DeviceConnection(fake);
+        var passed = new List<string?>();
+        connection.ConnectionData += (s, e) => passed.Add(e.Sent);
+        connection.Filter.Add("V");
+        connection.Filter.Add("STAT");
+
+        fake.Raise("V", "dro");
+        fake.Raise("STAT 2", "idle");
+        fake.Raise("STATUS", "ok");
+        fake.Raise("VER", "1.50");
+
+        // Each name drops its own command, with or without arguments, and nothing that only
+        // starts with it.
+        Assert.Equal(new[] { "STATUS", "VER" }, passed);
+
+        // An empty filter drops nothing.
+        connection.Filter.Clear();
+        fake.Raise("V", "dro");
+        fake.Raise("STAT 2", "idle");
+        Assert.Equal(new[] { "STATUS", "VER", "V", "STAT 2" }, passed);
     }
 }
